Numeric element values are zero-padded to the wrong width when they carry a decimal mark. The mark is counted as if it were a digit, so "12.5" with a minimum of 5 goes out as "012.5", which has only four digits. A leading plus sign is handled badly too: the zeros land in front of it, giving "00+42". EDI minimum lengths for numbers count digits only, so a strict partner can reject such elements as too short or malformed. Padded numbers should reach the minimum in digits, with zeros after any sign. Whole numbers, with or without a minus, must come out as today.

The trouble sits in the code 4 branch of WriteElement, the one that pads with zeros. It takes its width from GetPadWidth, which is the definition's minimum length minus the length of the whole string. That is right for text, where every character fills a position. For numbers it is not: X12 and EDIFACT both measure a numeric element by its digits, leaving the minus sign and the decimal mark out of the count.

The branch already half knows this. For a value that starts with "-", it writes the sign, strips it and adds one to the pad, because the sign had been counted in the length. No such correction exists for a decimal mark. With a minimum of 5, "12.5" has length 4, gets one zero and becomes "012.5": four digits where five are required. With a minimum of 4, "-1.5" gets a pad of 4 minus 4 plus 1, so one zero, and becomes "-01.5", which has three digits.

The plus sign is a second gap in the same logic. Only "-" is recognised, so "+42" with a minimum of 5 takes the else path, gets two zeros up front and comes out as "00+42". That is not a number any receiver can read. Whether a plus should be sent at all is a matter for whoever supplies the value, and I don't want the padding step to drop characters silently. Putting the zeros after the sign, as happens for a minus, is the consistent treatment.

I considered changing GetPadWidth itself, but it is public and static and also serves the space-padded codes, where a full stop or comma is an ordinary character that does take up a position. Changing its count would make text elements one space too long for every mark they contain. Adding another plus one inside the branch for a decimal mark would work, but it piles a second correction on the first. A separate count for numbers is cleaner: strip the sign, then take the minimum less the characters that are not decimal marks. The plus one disappears, because the sign is gone before anything is counted.

Which characters count as a decimal mark needs a decision. I accept both '.' and ',', since EDIFACT permits either, and WriteElement receives the value as a finished string with nothing beside it to say which one the producer used. The alternative is to ask the delimiters object for its configured mark, but a value built with the other character would then still be padded short. Any other character, such as the "E" of an exponent, goes on counting as it does now; I am not trying to settle how exponents are measured here.

With the new count, "12.5" at minimum 5 has three digits, gets two zeros and becomes "0012.5". "-1.5" at minimum 4 becomes "-001.5", and "+42" at minimum 5 becomes "+00042". Whole numbers don't move: "42" still gives "00042", and "-42" still gives "-00042", because the remaining "42" leaves a pad of 3, the same figure the old correction reached. A value with enough digits gives zero or a negative width, and AppendRepeated appends nothing for those. An empty string still turns into a run of zeros as long as the minimum; that is existing behaviour and I leave it alone.

Output does change for padded decimals, which grow by one zero per mark while they are short of the minimum. That is the point of the work, but any stored sample output with such values, if there is some, will probably need regenerating. The comments on GetPadWidth and at the top of WriteElement also have to say that code 4 measures digits, otherwise the statement that padding comes from the unescaped length would mislead.

Tests should call WriteElement with a code 4 definition and pin the three corrected values, plus "42" and "-42" as unchanged cases. I would add "12,5" to cover the comma, ".5" at minimum 3 giving "00.5", and "123.45" at minimum 5, which has exactly five digits and must come out untouched. One code 1 or code 3 value containing a full stop should confirm that space padding still counts every character.

@@ -326,7 +326,8 @@
 		public static int GetPadWidth(SimpleElementDefinition type, System.String str)
 		{
 			// Goes negative when the value is longer than the minimum, and AppendRepeated then
-			// appends nothing. For example, minimum 6 and "42" give 4.
+			// appends nothing. For example, minimum 6 and "42" give 4. Every character counts here,
+			// which suits the space-padded codes; numbers go through GetNumericPadWidth.
 			int length = type.GetMinLength() - str.Length;
 			return length;
 		}
@@ -335,7 +336,8 @@
 		{
 			// Without a definition, the value is escaped and left unpadded. Code 3 is escaped and
 			// space-padded; code 1 is appended unescaped and space-padded. Code 4 is zero-padded,
-			// and any other code is appended as is. Padding is computed from the unescaped length.
+			// and any other code is appended as is. Space padding is computed from the unescaped
+			// length, zero padding from the digits alone, without sign or decimal mark.
 			if (type == null)
 			{
 				delimeters.EncodeValue(str, buff);
@@ -357,21 +359,16 @@
 						break;
 					
 					case 4: 
-						// The sign is written first and the pad grows by one because "-" counted
-						// in str's length. For example, minimum 5 and "-42" give pad 3, producing
-						// "-00042".
-						if (temp.StartsWith("-", System.StringComparison.Ordinal))
+						// The sign is written first and taken off, so the zeros follow it and it
+						// does not count towards the minimum. For example, minimum 5 and "-42"
+						// give pad 3, producing "-00042".
+						if (temp.StartsWith("-", System.StringComparison.Ordinal) || temp.StartsWith("+", System.StringComparison.Ordinal))
 						{
-							buff.Append('-');
+							buff.Append(temp[0]);
 							temp = StringHelper2.Gb(temp, 1);
-							AppendRepeated(GetPadWidth(type, str) + 1, '0', buff);
-							buff.Append(temp);
 						}
-						else
-						{
-							AppendRepeated(GetPadWidth(type, str), '0', buff);
-							buff.Append(temp);
-						}
+						AppendRepeated(GetNumericPadWidth(type, temp), '0', buff);
+						buff.Append(temp);
 						break;
 					
 					default: 
@@ -382,6 +379,22 @@
 			}
 		}
 		
+		private static int GetNumericPadWidth(SimpleElementDefinition type, System.String unsignedValue)
+		{
+			// The minimum length of a number counts its digits, so a decimal mark, full stop or
+			// comma, takes up no position. For example, minimum 5 and "12.5" give 2. The caller
+			// removes the sign first. Like GetPadWidth, this can go negative.
+			int length = type.GetMinLength();
+			foreach (char c in unsignedValue)
+			{
+				if (c != '.' && c != ',')
+				{
+					length--;
+				}
+			}
+			return length;
+		}
+		
 		public static void  AppendRepeated(int length, char c, System.Text.StringBuilder buff)
 		{
 			// Zero or a negative length appends nothing.
